The count of the current user's sessions misses sessions when the account or domain name contains characters outside the machine's ANSI code page, because those names come back damaged and never match. Such sessions must be counted like any others, so folder redirection gets the true number.

The import of WTSQuerySessionInformation sets no CharSet, so C# defaults to ANSI and the runtime binds the ANSI variant of the function. The two buffers it fills are then read with Marshal.PtrToStringAnsi. Any character the system code page lacks is already lost by the time the managed string exists. The names held for the calling process come from Environment as full Unicode, so the two sides can differ for the very same account.

Take a user called 用户1 on a machine with code page 1252. Today sessionUserName becomes "??1", which does not equal "用户1", so the user's own session is not counted and, if the name is the same everywhere, the total is 0. With the Unicode variant and Marshal.PtrToStringUni, sessionUserName is "用户1" and the session counts. For a plain name such as alice, both routes give "alice" and the result does not move.

I could convert the Environment names down to the ANSI code page before comparing, but that makes different accounts look alike: 用户1 and 户用1 both collapse to "??1". Asking Windows for the wide names keeps them distinct. The import and the decoding have to change together, since reading a UTF-16 buffer as ANSI would stop at the first zero byte and break plain names too. The parameters need no change, because the buffer is an out IntPtr, and WTSFreeMemory takes the same pointer either way.

A zero pointer still decodes as null with PtrToStringUni, so a session whose query yields no buffer stays uncounted; only the comment naming the old call needs correcting. The debug line for each session now shows the real names instead of question marks. A test on a machine with a Western code page should pin a non-Latin account name, a non-Latin domain name, and a plain name as the unchanged case.

@@ -87,7 +87,9 @@
         [DllImport("wtsapi32.dll", EntryPoint = "WTSFreeMemory")]
         static extern void WTSFreeMemory(IntPtr pMemory);
  
-        [DllImport("wtsapi32.dll", EntryPoint = "WTSQuerySessionInformation")]
+        // Unicode is required: the ANSI variant replaces every character that the system code page
+        // lacks, and the damaged names no longer match. The returned buffer must be read as UTF-16.
+        [DllImport("wtsapi32.dll", EntryPoint = "WTSQuerySessionInformation", CharSet = CharSet.Unicode)]
         static extern bool WTSQuerySessionInformation(
           IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out IntPtr ppBuffer, out uint pBytesReturned);
 
@@ -147,13 +149,15 @@
                     try
                     {
                         // Return values are not checked. A name that decodes as null
-                        // (PtrToStringAnsi of a zero pointer) makes Equals return false, so that
+                        // (PtrToStringUni of a zero pointer) makes Equals return false, so that
                         // session is simply not counted.
                         WTSQuerySessionInformation(serverHandle, sessionInfo.SessionID, WTS_INFO_CLASS.WTSUserName, out userBuffer, out bytes_returned);
                         WTSQuerySessionInformation(serverHandle, sessionInfo.SessionID, WTS_INFO_CLASS.WTSDomainName, out domainBuffer, out bytes_returned);
 
-                        string sessionDomainName = Marshal.PtrToStringAnsi(domainBuffer);
-                        string sessionUserName = Marshal.PtrToStringAnsi(userBuffer);
+                        // The buffers hold UTF-16 text, so the names keep every character and can be
+                        // compared with the Unicode names that Environment supplies.
+                        string sessionDomainName = Marshal.PtrToStringUni(domainBuffer);
+                        string sessionUserName = Marshal.PtrToStringUni(userBuffer);
 
                         logManager?.WriteDebug($"{sessionInfo.SessionID} {sessionDomainName} {sessionUserName}");
 
